Several NPC answer packets carry item amounts, levels and skill points as Int16. Code that works with Int32 values has to cast by hand to fill them, and an ordinary cast quietly turns a value that is too large into a wrong number. We want a way to fill the retire, level-up and skill-point answers straight from Int32 values. A value that does not fit should fail with an overflow exception and leave the packet as it was. Existing fields, direct assignment and the wire format must stay exactly as they are.

The retire answer holds ResultItemAmount and ExpScrollItemAmount as Int16, the level-up answer holds Level and SkillPoint as Int16 beside an Int32 Exp, and the skill-point answer holds another Int16 SkillPoint. Each is a bare public field, and the packets offer nothing besides a parameterless constructor. A sender whose numbers are Int32, which is probably the common case for counts that come out of arithmetic, must therefore write the narrowing cast itself every time it fills one of these answers.

That cast is where things go wrong. In C#'s default unchecked context, casting a non-constant Int32 to Int16 keeps the low sixteen bits and reports nothing. The packet then holds a perfectly valid Int16 that happens to be the wrong number, and neither the field nor the constructor has any chance to object. The width is a decision these packet classes make, so I think they are the right place to offer a safe way across it, rather than expecting each sender to remember a checked cast.

The direct cure would be to widen the fields to Int32, but I rule that out. The serializer copies SkillPoint through a short local, so a wider field would stop that code compiling, and the field type is part of what both ends agree on. Clamping at 32767 is the other tempting route. I reject it because a clamped reward amount or skill-point total is still a wrong value sent without a word, which is the very thing I want to end. Throwing OverflowException from a checked conversion makes the mistake visible where the packet is built.

The shape matters as much as the behaviour. These contracts use ImplicitFields.AllPublic, under which protobuf-net picks up public fields and public properties as members. A convenient Int32 property next to the Int16 field would become part of the contract and could shift the implicit numbering of the others. Plain methods are not picked up that way, so I add only methods and record the reason in the header comment, since the next person is likely to reach for a property.

For the retire answer I set an item id together with its amount, once for the result item and once for the experience scroll, because an amount means little without its id. For the level-up answer I take level, experience and skill points in one call, as the packet sends them together; experience passes through unchanged because its field is already Int32. NpcId stays a plain assignment everywhere, as it needs no conversion.

Take a result amount of 40000. Today a sender writing (Int16)amount stores -25536, and with 65536 it stores 0, which looks like a legitimate empty reward. With the new method both calls throw OverflowException. An amount of 250 gives 250 either way. For a level-up with level 120 and 33000 skill points, the hand-written cast leaves SkillPoint at -32536, while the new call throws and sets none of the three fields.

That last point needs care with ordering. If I assigned the id or the level first and converted afterwards, a caller that catches the exception would be left holding a packet with a new id and an old amount. So in every method that sets more than one field, each narrowing happens into locals before any field is touched. I check only the Int16 range, which means 32767 and -32768 are both accepted and a negative amount is not refused; whether a negative amount makes sense is a game rule that these classes have no basis to decide. Direct assignment to the fields keeps working as it does now, so no sender is forced to switch.

A test should pin the boundary on each method: 32767 is stored as is and 32768 throws. It should also fill a packet, make a failing call and confirm that every field still has its earlier value, with a level-up case where the level fits but the skill points do not. Finally, I would want a check that a packet filled through the methods serializes to the same bytes as one filled by direct assignment, because the wire format is the one thing here that must not move.

@@ -5,6 +5,9 @@
  * that id or send back NpcClassData. Collections created in field initializers stay non-null after
  * protobuf-net reads an empty collection. Collections without an initializer, such as
  * NpcSkillDataMap and NpcSlot, arrive as null when sent empty.
+ * Answers with Int16 amounts, levels or skill points have Set methods that take Int32 and throw
+ * OverflowException when a value does not fit. They are methods because AllPublic would take a
+ * public property into the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,27 @@
         public Int32 ExpScrollItemId;
         public Int16 ExpScrollItemAmount;
         public GCRetireNpcAnsPacket() : base((int)ZalviTorId.GC_RetireNpcAnsPacketId) { }
+
+        /// <summary>
+        /// Sets the result item id and amount. Throws OverflowException and changes neither field
+        /// when the amount does not fit Int16.
+        /// </summary>
+        public void SetResultItem(Int32 itemId, Int32 amount)
+        {
+            Int16 wireAmount = checked((Int16)amount);
+            ResultItemId = itemId;
+            ResultItemAmount = wireAmount;
+        }
+
+        /// <summary>
+        /// Sets the exp scroll item id and amount, with the same range rule as SetResultItem.
+        /// </summary>
+        public void SetExpScrollItem(Int32 itemId, Int32 amount)
+        {
+            Int16 wireAmount = checked((Int16)amount);
+            ExpScrollItemId = itemId;
+            ExpScrollItemAmount = wireAmount;
+        }
     }
 
     [ProtoContract(ImplicitFields=ImplicitFields.AllPublic)]
@@ -130,6 +154,19 @@
         public Int32 Exp;
         public Int16 SkillPoint;
         public GCNpcLevelUpAnsPacket() : base((int)ZalviTorId.GC_NpcLevelUpAnsPacketId) { }
+
+        /// <summary>
+        /// Sets Level, Exp and SkillPoint together. Throws OverflowException and changes none of
+        /// them when the level or the skill points do not fit Int16.
+        /// </summary>
+        public void SetProgress(Int32 level, Int32 exp, Int32 skillPoint)
+        {
+            Int16 wireLevel = checked((Int16)level);
+            Int16 wireSkillPoint = checked((Int16)skillPoint);
+            Level = wireLevel;
+            Exp = exp;
+            SkillPoint = wireSkillPoint;
+        }
     }
 
 	[ProtoContract(ImplicitFields=ImplicitFields.AllPublic)]
@@ -193,5 +230,13 @@
 		public int NpcId;
 		public Int16 SkillPoint;
 		public GCUpdateNpcSkillPointAnsPacket() : base((int)ZalviTorId.GC_UpdateNpcSkillPointAnsPacketId) { }
+
+		/// <summary>
+		/// Sets SkillPoint. Throws OverflowException and keeps the old value when it does not fit Int16.
+		/// </summary>
+		public void SetSkillPoint(Int32 skillPoint)
+		{
+			SkillPoint = checked((Int16)skillPoint);
+		}
 	}
 }
